Writing a list of records silently leaves out every element that is not a record, so the resulting array can be shorter than the input and its indexes no longer match the source list. Callers that pair rows by position need a way to ask for one array entry per input element, with JSON null standing in for anything that is not a record. Existing output must stay as it is by default.

Both record list writers filter. WriteRecords skips an element as soon as value.IsRecord returns false, and WriteRecordsAsync drops the same elements earlier, while it builds the materialized list. Nothing in the output marks the gap. A consumer that holds a parallel list, such as labels or row numbers, attaches the wrong entry to every record after the first dropped one, and at most the shorter length tells it that something is missing, not where.

Take three values: a record with a = 1, the string "x", and a record with a = 2. Today both methods give an array of two objects, and the second record sits at index 1. With positions kept, the array has three entries: the first record's object, null, and the second record's object at index 2. Without the new argument, the same call still gives the two objects it gives now.

I make this an optional keepPositions parameter, false by default, on both methods. Always writing null would be simpler, but existing readers of these arrays probably expect only objects, so the change has to be opt-in. A separate pair of methods would repeat the null collection handling and the array framing for a single differing decision. Callers that use the current arguments compile unchanged, though any wrapper around these methods that wants the choice probably has to pass it on itself. For the entry itself I reuse WriteRecordValue, which WriteRecord already relies on for a single value. It writes null for a non-record and otherwise the same untagged object with "trinkets" that the list loop writes, so the element shape does not drift between modes.

The async side needs its own decision, because changing only WriteRecords would come too late: the elements would already be gone from the materialized list. When positions are kept, non-records go into that list unchanged and are not materialized, since they end up as null and copying a binary to storage for that would be wasted work. The flag then has to travel on to WriteRecords, or the second filter would drop them after all. Writing still starts only after the loop finishes, so a failed materialization leaves the output untouched in this mode as well. A null element needs care too: the present loops call IsRecord on it directly. With positions kept it counts as a non-record and becomes null, while the default path treats it exactly as before.

A null collection still writes null for the whole property in either mode, because there are no positions to keep. A test should pin the mixed three-element list through both the sync and the async method, with and without the argument, and check the length as well as the null at index 1. It should also cover a null element with positions kept, and a list of only non-records, which gives an empty array by default and an array of nulls otherwise.

@@ -90,9 +90,14 @@
 
     /// <summary>
     /// A null collection writes "name": null. Non-record elements are dropped here, just as
-    /// WriteRecords would skip them.
-    /// </summary>
-    public async ValueTask WriteRecordsAsync(string name, IEnumerable<Value> values, ITreasurer treasurer)
+    /// WriteRecords would skip them, unless <paramref name="keepPositions"/> is set. They are then
+    /// passed on without being materialized, because WriteRecords writes them as null.
+    /// </summary>
+    public async ValueTask WriteRecordsAsync(
+        string name,
+        IEnumerable<Value> values,
+        ITreasurer treasurer,
+        bool keepPositions = false)
     {
         if (values is null)
         {
@@ -104,11 +109,13 @@
         var materialized = new List<Value>();
         foreach (var value in values)
         {
-            if (value.IsRecord(out _))
+            if (keepPositions && (value is null || !value.IsRecord(out _)))
+                materialized.Add(value);
+            else if (value.IsRecord(out _))
                 materialized.Add(await MaterializeValue(value, storage));
         }
 
-        WriteRecords(name, materialized);
+        WriteRecords(name, materialized, keepPositions);
     }
 
     /// <summary>
@@ -153,7 +160,12 @@
         WriteRecordValue(value);
     }
 
-    public void WriteRecords(string name, IEnumerable<Value>? values)
+    /// <summary>
+    /// Writes an array of {"trinkets": {...}} objects, or null for a null collection. By default
+    /// non-records are left out. With <paramref name="keepPositions"/> each of them becomes a JSON
+    /// null, so every record keeps the index it has in the input.
+    /// </summary>
+    public void WriteRecords(string name, IEnumerable<Value>? values, bool keepPositions = false)
     {
         _tokens.WritePropertyName(name);
         if (values is null)
@@ -165,6 +177,13 @@
         _tokens.WriteStartArray();
         foreach (var value in values)
         {
+            if (keepPositions)
+            {
+                // Writes the same object as below for a record, and null for anything else.
+                WriteRecordValue(value);
+                continue;
+            }
+
             // Non-records are skipped, so the array can be shorter than the input, for example
             // three values with one string give two objects.
             if (!value.IsRecord(out var record))
